Every unsigned integer and string field in these messages is written by its own five-line block that repeats the same three decisions: skip the default value, choose the wire type, then write the value. The rule that a default travels as absence is therefore restated for each field. A slip in one copy, such as a wrong wire type or a missing check, would compile and only show up on the other end. State that rule once for each of the two kinds, and have every such field follow it. The encoded bytes, field numbers, field order and public members must stay exactly as they are.

The Write methods in these messages all do one small job many times over. For a uint field the code compares against default(uint), emits a header with WireType.Variant, then calls WriteUInt32. For a string field it compares against string.Empty, emits a header with WireType.String, then calls WriteString. I count eight uint fields and eighteen string fields handled this way across eleven messages, so twenty-six blocks carry what are really only two rules.

The trouble is not that any block is wrong today. Each one pairs the right wire type with the right writer call. The trouble is that nothing ties those pieces together. The header number, the wire type, the default check and the value are four separate things to get right in each block, and the natural way to add a field is to copy a neighbouring block and alter it. A string field left with WireType.Variant, or a check that still names the previous field, compiles without complaint. In MsgClientDeviceInfo, nine blocks in a row differ only in a number and a name, which is exactly where such a slip hides.

I want the rule for each kind to live in one place, with the message supplying only what differs: the field number and the value. So I plan a small internal static class, OptionalFieldWriter, with one method for uint and one for string. Each returns at once when the value is the default, and otherwise writes the header with the wire type that belongs to that kind, followed by the value. A Write method then reads as a list of numbers and fields, which can be held against the ProtoMember attributes at a glance.

One alternative is to drive the writing from the ProtoMember attributes, since they already carry the numbers. That would remove the last duplicated fact, but it means reflection on the send path and a different way of serialising altogether. The messages override Write with direct ProtoWriter calls, and I want to keep that character. Another choice is a common base class between the messages and ProtoBuf.Net.Msg, but that changes the inheritance of public types for something that needs no instance state. A static class costs callers nothing.

A single generic method is also tempting, and I reject it. The two kinds differ in the default they compare against, the wire type and the ProtoWriter call, so a generic version would have to branch on the type or take delegates. Two short methods with concrete parameter types are clearer, and the compiler then picks nothing on my behalf: passing a string to the uint method simply does not compile. That closes off the mismatch between wire type and value that the current blocks allow.

For parameter order I follow ProtoWriter itself, which takes the field number first and the writer last in WriteFieldHeader, and the value before the writer in WriteUInt32 and WriteString. Field number, value, writer therefore feels familiar to anyone who has read the existing code. The casts to uint and string in the present calls do nothing, because the fields already have those types, so the shared methods do without them.

Take a MsgSceneLogin with playerid 7, verifycode 0, platformname "pc" and the other two strings empty. Under the present lines the playerid block writes 08 07, the verifycode block is skipped, and the platformname block writes 1A 02 70 63; the last two blocks are skipped. Under the new lines the five calls run in the same order with numbers 1 to 5. The first writes 08 07, the second returns because the value is 0, the third writes 1A 02 70 63, and the last two return. The body is 08 07 1A 02 70 63 both ways.

MsgMapURL deserves a separate look because its numbers are not consecutive: url is 1, failreason is 3 and rejoinkey is 4. With only failreason set to "x", the present code writes 1A 01 78, since the header for field 3 with the length-delimited wire type is 0x1A. The new call passes 3 explicitly, so the result is again 1A 01 78. That is why the number stays a literal at each call and is never derived from position; counting calls would turn failreason into field 2 and break the receiver.

A null string is the one awkward input. The present check is an inequality with string.Empty, and null differs from the empty string, so today a null goes past the check, a header is written and WriteString receives the null. What follows is up to ProtoWriter; it probably throws. I keep the comparison against string.Empty instead of switching to string.IsNullOrEmpty, because the latter would quietly start treating null as absent. That may be a sensible decision some day, but it is a change of behaviour and does not belong in a restructuring whose promise is identical results.

The omit-when-default rule must not leak into repeated fields. In MsgPlayerGetItems the id block is followed directly by a loop over itemid, and an element of 0 in a list is a real element whose loss would shift everything after it. So only the single id value goes through the shared uint method, and the loop keeps its own writing. I say this in the comment on the uint method, because a later reader will be tempted to call it from a loop.

The nested data field in MsgRecvRedBread also stays as it is. Its test is against null, and the comment under it explains the 0x12 header and the bracketing of the sub-item, which is a different shape from a plain value. Folding it in would need a third method serving little purpose. The comment working out the 0x08 header for field 1 is still true of the bytes produced, so I keep it above the new call, where it also gives the reader the formula that the 0x12 comment relies on.

Some comments need care. The note on MsgClientDeviceInfo tells the maintainer that a new field needs a block in Write; once each field is a single call, that should say a line. The explanation that string inequality compares by value belongs with the one remaining string check, not with platformname. The file's opening description still holds, since the numbers are still spelled out in Read and Write, but it should say where the rule for single uint and string values now lives.

Nothing outside should notice. The new class is internal, no public member changes name or type, and no message id or attribute is touched. The server start-up code and the factory registration both call Scene_register.Register with a factory, and that call has nothing to do with how a field is written. The one thing I still have to check is that no other type in the game_common.net_msg namespace is already called OptionalFieldWriter; a clash would fail at compile time, so it could not slip through.

Tests should pin bytes, not calls. I would encode each of the eleven messages with every field set and compare against the exact expected body, then encode each one with all defaults and expect an empty body. MsgMapURL with only failreason set guards the numbering gap, and MsgClientDeviceInfo with only game_version set to "1.2" should give 4A 03 31 2E 32, which guards the far end of the nine. A multi-byte varint is worth one case too: result 300 in MsgRecvRedBread should give 08 AC 02. Finally, a MsgPlayerGetItems whose itemid list contains a 0 should still carry that element, so that the boundary between single and repeated fields stays where it is.

@@ -6,6 +6,8 @@
  * travels as absence and reads back as its initializer value. Two static Register methods pass
  * groups of these message types to a MsgFactory through RegCreator. The field numbers in the
  * ProtoMember attributes must stay in step with the numbers hard-coded in Read and Write.
+ * OptionalFieldWriter holds the omit-when-default rule for single uint and string fields; the
+ * Write methods hand it the field number and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 
 namespace game_common.net_msg
 {
+	/// <summary>
+	/// Writes single-valued optional fields for the messages in this file. Each method ties one
+	/// value type to its default, its wire type and its ProtoWriter call, so a message's Write only
+	/// has to name the field number and the value.
+	/// </summary>
+	internal static class OptionalFieldWriter
+	{
+		/// <summary>
+		/// Writes value as a varint under fieldNumber, or nothing when it is zero. Not meant for the
+		/// elements of a repeated field, where a zero is a real element and must be sent.
+		/// </summary>
+		internal static void WriteUInt32(int fieldNumber, uint value, ProtoWriter writer)
+		{
+			if (value == default(uint))
+			{
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+		}
+
+		/// <summary>
+		/// Writes value as a length-delimited string under fieldNumber, or nothing when it is
+		/// empty.
+		/// </summary>
+		internal static void WriteString(int fieldNumber, string value, ProtoWriter writer)
+		{
+			// string's == compares by value, so any empty string counts as the default. A null is
+			// not the default and is passed on to ProtoWriter.
+			if (value == string.Empty)
+			{
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgRecvRedBread")]
   	public partial class MsgRecvRedBread : global::ProtoBuf.Net.Msg
 	{
@@ -86,12 +126,8 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.result != default(uint))
-			{
-				// A header is (field << 3) | wire type; field 1 with Variant (0) gives 0x08.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.result, writer);
-			}
+			// A header is (field << 3) | wire type; field 1 with Variant (0) gives 0x08.
+			OptionalFieldWriter.WriteUInt32(1, this.result, writer);
 			if (this.data != null)
 			{
 				// Field 2 with the length-delimited String wire type (2) gives header (2 << 3) | 2
@@ -146,11 +182,7 @@
 		public override void Write(ProtoWriter writer)
 		{
 			// When gold is 0 nothing is written and the message body is empty.
-			if (this.gold != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.gold, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.gold, writer);
 		}
   	}
 
@@ -298,32 +330,11 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.playerid != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.playerid, writer);
-			}
-			if (this.verifycode != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.verifycode, writer);
-			}
-			// string's != compares by value, so only a non-empty platform name is written.
-			if (this.platformname != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.platformname, writer);
-			}
-			if (this.game_version != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.game_version, writer);
-			}
-			if (this.did != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.did, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.playerid, writer);
+			OptionalFieldWriter.WriteUInt32(2, this.verifycode, writer);
+			OptionalFieldWriter.WriteString(3, this.platformname, writer);
+			OptionalFieldWriter.WriteString(4, this.game_version, writer);
+			OptionalFieldWriter.WriteString(5, this.did, writer);
 		}
   	}
 
@@ -383,21 +394,9 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.url != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.url, writer);
-			}
-			if (this.failreason != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.failreason, writer);
-			}
-			if (this.rejoinkey != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.rejoinkey, writer);
-			}
+			OptionalFieldWriter.WriteString(1, this.url, writer);
+			OptionalFieldWriter.WriteString(3, this.failreason, writer);
+			OptionalFieldWriter.WriteString(4, this.rejoinkey, writer);
 		}
   	}
 
@@ -437,11 +436,7 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.failreason != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.failreason, writer);
-			}
+			OptionalFieldWriter.WriteString(1, this.failreason, writer);
 		}
   	}
 
@@ -490,16 +485,8 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.playerid != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.playerid, writer);
-			}
-			if (this.logdata != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.logdata, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.playerid, writer);
+			OptionalFieldWriter.WriteString(2, this.logdata, writer);
 		}
   	}
 
@@ -541,11 +528,7 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.luaerrinfo != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.luaerrinfo, writer);
-			}
+			OptionalFieldWriter.WriteString(1, this.luaerrinfo, writer);
 		}
 	}
 
@@ -607,11 +590,7 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.eventid != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.eventid, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.eventid, writer);
 		}
   	}
 
@@ -647,11 +626,7 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.reportwhoid != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.reportwhoid, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.reportwhoid, writer);
 		}
   	}
 
@@ -664,7 +639,7 @@
 
         /// <summary>
         /// Nine string fields, numbered 1 to 9, are read and written the same way. Adding a field
-        /// needs an attribute, a case in Read and a block in Write, all using one number.
+        /// needs an attribute, a case in Read and a line in Write, all using one number.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"os", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -751,51 +726,15 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.os != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.os, writer);
-			}
-			if (this.os_version != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.os_version, writer);
-			}
-			if (this.device != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.device, writer);
-			}
-			if (this.device_type != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.device_type, writer);
-			}
-			if (this.screen != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.screen, writer);
-			}
-			if (this.mno != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.mno, writer);
-			}
-			if (this.nm != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.nm, writer);
-			}
-			if (this.did != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.did, writer);
-			}
-			if (this.game_version != string.Empty)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString((string)this.game_version, writer);
-			}
+			OptionalFieldWriter.WriteString(1, this.os, writer);
+			OptionalFieldWriter.WriteString(2, this.os_version, writer);
+			OptionalFieldWriter.WriteString(3, this.device, writer);
+			OptionalFieldWriter.WriteString(4, this.device_type, writer);
+			OptionalFieldWriter.WriteString(5, this.screen, writer);
+			OptionalFieldWriter.WriteString(6, this.mno, writer);
+			OptionalFieldWriter.WriteString(7, this.nm, writer);
+			OptionalFieldWriter.WriteString(8, this.did, writer);
+			OptionalFieldWriter.WriteString(9, this.game_version, writer);
 		}
   	}
 
@@ -1004,11 +943,7 @@
 		/// </summary>
 		public override void Write(ProtoWriter writer)
 		{
-			if (this.id != default(uint))
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32((uint)this.id, writer);
-			}
+			OptionalFieldWriter.WriteUInt32(1, this.id, writer);
 			if (this.itemid != null)
 			{
 				foreach (uint item in this.itemid)
